The SubD cage test checks only the height of one point after each edit. It would still pass if the whole cage moved, or if a picked point's mirror partner stayed behind. It should establish exactly which cage points an edit moves and how far.

After the first edit the test reads back point 0 and compares only its z with the remembered value plus 0.5. After the mirrored edit it reads back only the `far` point, checking that its x is still below `mid` and that its z has risen by 0.5. Nothing looks at the other points. The comment says the partner of `far` was not picked, yet whether that partner follows, which is what symmetry is for, is never asserted.

Two wrong outcomes show the gap. Say point 0 has z 0 and an edit naming only vertex 0 lifts all eight points to z + 0.5: the present check compares 0.5 with 0.5 and passes. A check over the whole cage fails at index 1, which should have kept its z. In the mirrored case, say `far` goes from z 0 to 0.5 while its partner stays at 0. The present check passes again, while the new one expects 0.5 at the partner's index and fails.

I prefer one comparison of the cage before and after, given the indices that should move, over a few more single-coordinate assertions. It covers x and y as well as z, catches points that should have stayed still, and serves both edits. Because it compares by index, it also requires the number of points to stay the same. The test already relies on stable indices when it reads `far` back, so this adds little new assumption. Both cages then need reading in the same form, so `Pts` can share one reader with the first half.

For the mirrored edit, the expected set is the three picked vertices plus the partner of each, found with the existing `Pair` on the positions before the edit. Requiring exactly one partner per pick also makes a cage that is not truly mirrored fail clearly. The translation is purely along z and the mirror is across x, so both members of a pair should rise by the same 0.5 with no sign change. The existing side check on `far` stays. I expect the studio job to satisfy the stricter checks, but that still has to be confirmed by running the test.

@@ -293,10 +293,19 @@
         // A box cage starts with 8 points and 6 faces.
         Assert.Equal(8, ((JsonArray)cage["points"]!).Count);
         Assert.Equal(6, ((JsonArray)cage["faces"]!).Count);
-        // Remembers point 0's z so the edit below can be checked as a shift of exactly 0.5.
-        var before = (double)cage["points"]![0]![2]!;
+        double[][] Points(string cageId) => [.. ((JsonArray)s.Ask("studio.subdCage", new JsonObject { ["id"] = cageId })!["points"]!).Select(p => ((JsonArray)p!).Select(v => (double)v!).ToArray())];
+        // The points named in moved rise by exactly 0.5 and keep their x and y; every other point
+        // stays where it was.
+        static void Rose(double[][] was, double[][] now, params int[] moved)
+        {
+            Assert.Equal(was.Length, now.Length);
+            for (var i = 0; i < was.Length; i++)
+                for (var k = 0; k < 3; k++)
+                    Assert.Equal(was[i][k] + (k == 2 && moved.Contains(i) ? 0.5 : 0), now[i][k], 6);
+        }
+        var before = Points(id);
         s.Run("subdEdit", new JsonObject { ["id"] = id, ["vertices"] = new JsonArray(0), ["translate"] = new JsonArray(0, 0, 0.5) });
-        Assert.Equal(before + 0.5, (double)s.Ask("studio.subdCage", new JsonObject { ["id"] = id })!["points"]![0]![2]!, 6);
+        Rose(before, Points(id), 0);
         // Extruding cage face 0 by 1 must leave more than the original 6 faces.
         s.Run("subdOp", new JsonObject { ["id"] = id, ["op"] = "extrude", ["faces"] = new JsonArray(0), ["distance"] = 1 });
         Assert.True(((JsonArray)s.Ask("studio.subdCage", new JsonObject { ["id"] = id })!["faces"]!).Count > 6);
@@ -308,7 +317,7 @@
 
         // Mirrored across x, a point picked on the far side moves its partner, and each stays on its own side.
         var m = s.Run("subdCreate", new JsonObject { ["shape"] = "box", ["at"] = new JsonArray(10, 0) }).Id();
-        double[][] Pts() => [.. ((JsonArray)s.Ask("studio.subdCage", new JsonObject { ["id"] = m })!["points"]!).Select(p => ((JsonArray)p!).Select(v => (double)v!).ToArray())];
+        double[][] Pts() => Points(m);
         // The mirror plane passes through the cage's smallest x with normal +x.
         s.Run("subdSet", new JsonObject { ["id"] = m, ["symmetry"] = new JsonObject { ["point"] = new JsonArray(Pts().Min(p => p[0]), 0, 0), ["normal"] = new JsonArray(1, 0, 0) } });
         var pts = Pts();
@@ -326,9 +335,11 @@
         var far = Enumerable.Range(0, pts.Length).First(i => pts[i][0] < mid - 1e-6 && !near.Any(n => Pair(pts[n], pts[i])));
         s.Run("subdEdit", new JsonObject { ["id"] = m, ["vertices"] = new JsonArray(near[0], near[1], far), ["translate"] = new JsonArray(0, 0, 0.5) });
         Assert.True(Pts()[far][0] < mid);
-        // The far point rises by exactly 0.5 and keeps its side, though its partner was not
-        // picked.
-        Assert.Equal(pts[far][2] + 0.5, Pts()[far][2], 6);
+        // Each picked point brings its unpicked partner across the mirror along, and no other
+        // point moves.
+        int[] picked = [near[0], near[1], far];
+        int[] partners = [.. picked.Select(n => Enumerable.Range(0, pts.Length).Single(i => Pair(pts[n], pts[i])))];
+        Rose(pts, Pts(), [.. picked, .. partners]);
     }
 
     [Fact]
